When tickets are checked before import, the "Mostrar" combo only separates tickets with errors from those without, and the question asked before continuing says only that tickets with errors exist. With a long list, the user cannot tell how many tickets fail or which problems repeat without reading the grid row by row. The combo should show how many tickets each choice holds and also let the user pick a single error reason. The question should state how many tickets will be left out and summarise why, staying readable when there are many or long reasons.

The control already knows everything the user needs. Each ticket carries a result and an error reason, and all of them sit in _oTickets. What reaches the user is much coarser. The combo offers three fixed texts, "Todos los tickets", "Tickets con errores" and "Tickets sin errores", and _Save turns any number of failures into one sentence that is the same for one bad ticket and for two hundred.

The cause is simple: neither place summarises the list. _Save does count the tickets whose _Resultado is Error, but only to compare the count with zero, and then it discards the number. ConfigurarCombos never looks at the tickets at all, because its dictionary is made of constants. Nothing groups failures by reason, although that is what tells a user whether one missing setting explains everything or whether there are many separate problems.

I want one grouping that both places use. AgruparMotivos takes the Error tickets, groups them by reason and returns each reason with its count, the most frequent first and ties by text. If the combo and the question each did their own grouping, they could drift apart and show different numbers for the same import. With a shared source, the figures in the question are the ones the user has already seen in the combo.

Tickets marked Error with an empty reason need care. If the grouping dropped them, _Save could return true while failed tickets exist, which would be a regression. ObtenerMotivo therefore maps a blank reason to "Sin motivo indicado" and trims the others, so every Error ticket falls into exactly one group. The list of groups is then empty precisely when there are no errors, and _Save can test that instead of the old count without changing when it returns false.

I read the reason through Convert.ToString on _Error. The member is probably a plain string, since it feeds a text column in the grid, but the conversion also covers another type and null at no cost. It is the one member of the ticket that I start using directly, so its type is worth confirming at build time.

For the combo I keep keys "1", "2" and "3" with their present meaning and add one key per reason, "M0", "M1" and so on. Using the reason text itself as the key would save a lookup, but a reason that happened to be "1" would collide with a fixed choice and Dictionary.Add would throw. Generated keys avoid that, and _oMotivos translates them back into the complete reason. That matters because the visible text may be shortened and cannot be used for the comparison.

The handler's default branch currently shows Correcto tickets for key "3" and for anything else. Once reason keys exist, that catch-all would be wrong, since choosing a reason would display the good tickets. So "3" gets its own case and default becomes the reason filter. The filtered choices build their lists in the same manner, so I move that into MostrarTickets and leave each case with only its condition. It still creates a new list on every change, so sorting a filtered view leaves _oTickets alone.

The order inside the timer tick has to be reversed. Today ConfigurarCombos runs first, with a comment explaining that the handler must not fire while _oTickets is null. The combo now needs the tickets for its counts, and _oTickets is assigned in ConfigurarGrid, so the grid goes first. That also removes the hazard the comment describes, because by the time the combo is bound the list exists.

A second importer can be assigned to the same control, and then ConfigurarCombos runs again with the handler already attached. Rebinding would fire it halfway through, and attaching it again would make every change run twice. With the present constants that is merely wasteful, but with reason keys it could look up an entry belonging to the previous read. I detach the handler before rebuilding anything; removing one that was never attached is harmless in C#, so the first read needs no special case. _oMotivos is cleared at the same point.

Take twelve tickets: nine correct, two failing with "Cliente sin NIF" and one with "Fecha no válida". Today the combo lists its three fixed texts, and _Save returns false with "Existen tickets marcados como error que no se importarán.", a blank line and "¿Desea continuar?". With the new code the combo reads "Todos los tickets (12)", "Tickets con errores (3)", "Tickets sin errores (9)", "Motivo: Cliente sin NIF (2)" and "Motivo: Fecha no válida (1)". The question opens with "Existen tickets marcados como error que no se importarán: 3 de 12.", then lists "- Cliente sin NIF (2)" and "- Fecha no válida (1)", and still ends with "¿Desea continuar?".

The awkward input is a list where every reason differs, for instance because the text includes a ticket number. Seven failures with seven distinct reasons would stretch a message box, and seventy would push its buttons off the screen. The question therefore names at most five reasons and adds up the rest, so those seven give five lines followed by "- Otros motivos (2)". The combo keeps them all, since a drop-down scrolls and hiding a reason there would make it impossible to select.

Long or multi-line reasons have a similar effect on a single line. TextoMotivo turns line breaks into spaces and cuts anything over 80 characters to 77 plus three dots. Two long reasons that share a beginning may then look alike in the combo, but they stay separate entries and each filters by its full text. I accept that rather than widen the control, because the grid's own reason column is still bound to the whole value.

For callers the contract holds. The surrounding assistant takes the Boolean from _Save and then copies _ErrorMessage, and both keep their types and meaning: false with a question when there are errors, true with an empty message when there are none. Only the wording grows. Code that compared the message with the exact old sentence would notice, though that is unlikely for text meant to be shown to a person.

Tests should pin down the grouping and the question: the twelve-ticket case, a blank reason that still makes _Save return false, exactly five reasons without the "Otros motivos" line, and six with it. A check on the control itself should pick a reason whose text is over 80 characters and find its tickets in the grid, then assign a second importer and confirm that the combo offers only the new reasons with "Todos los tickets" selected.

@@ -1,8 +1,9 @@
 /*
  * Shows the tickets read by an ImportarXDiarioFactuCert importer in a grid and checks them before
  * import. Assigning a new importer starts a short one-shot timer, and its tick reads the tickets,
- * fills the "Mostrar" combo and builds the grid. All of this shares the _oTickets list: the combo
- * filters it into the grid and _Save counts its errors. Problems reach the caller only through
+ * builds the grid and fills the "Mostrar" combo. All of this shares the _oTickets list: the combo
+ * filters it into the grid, by result or by error reason, and _Save summarises its errors with the
+ * same grouping by reason that the combo offers. Problems reach the caller only through
  * _ErrorMessage, never as exceptions.
  */
 using gardenix.factucert.Negocio.Clases;
@@ -20,6 +21,19 @@
     public partial class AsistenteImportacionValidacionFactuCertTickets : UserControl
     {
         /// <summary>
+        /// Longest reason text shown in the combo and in the question of _Save; longer ones are cut.
+        /// </summary>
+        private const int MaxLongitudMotivo = 80;
+        /// <summary>
+        /// Most reasons named one by one in the question of _Save; the rest are added up in one line.
+        /// </summary>
+        private const int MaxMotivosAviso = 5;
+        /// <summary>
+        /// Stands for the reason of the tickets marked as error that do not give any.
+        /// </summary>
+        private const string SinMotivo = "Sin motivo indicado";
+
+        /// <summary>
         /// Holds the most recent timer; a new one is created each time a different importer is
         /// assigned.
         /// </summary>
@@ -67,6 +81,11 @@
         /// null.
         /// </summary>
         private BindingList<ResultadoFacturaTicket> _oTickets = null;
+        /// <summary>
+        /// Full error reason behind each reason entry of the combo, by combo key. The combo text may
+        /// be cut, so the filter compares with this one.
+        /// </summary>
+        private Dictionary<string, string> _oMotivos = new Dictionary<string, string>();
 
         public AsistenteImportacionValidacionFactuCertTickets()
             : base()
@@ -78,7 +97,8 @@
        
         /// <summary>
         /// Returns false with a question in _ErrorMessage when any ticket has the Error result; the
-        /// caller decides whether to go on. While the tickets are not read (_oTickets is only filled
+        /// question says how many tickets are left out and for which reasons, and the caller
+        /// decides whether to go on. While the tickets are not read (_oTickets is only filled
         /// by ConfigurarGrid), it returns false and keeps the stored read error.
         /// </summary>
         public Boolean _Save()
@@ -90,13 +110,71 @@
             _cErrorMessage = "";
             Boolean llResultado = true;
             // SI EXISTE ALGÚN ERROR DE VALIDACIÓN, AVISA QUE NO SE PODRÁ IMPORTAR
-            if (_oTickets.Count(x => x._Resultado == TipoValidacion.Error) > 0)
-            {
-                _cErrorMessage = "Existen tickets marcados como error que no se importarán.";
-                _cErrorMessage = _cErrorMessage + Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
+            // Every ticket with error belongs to one reason, so no reasons means no errors.
+            List<KeyValuePair<string, int>> loMotivos = AgruparMotivos();
+            if (loMotivos.Count > 0)
+            {
+                _cErrorMessage = CrearAvisoErrores(loMotivos);
                 return false;
             }
             return llResultado;
+        }
+
+        /// <summary>
+        /// Builds the question of _Save from the reasons returned by AgruparMotivos.
+        /// </summary>
+        private string CrearAvisoErrores(List<KeyValuePair<string, int>> toMotivos)
+        {
+            int lnErrores = toMotivos.Sum(x => x.Value);
+            string lcAviso = "Existen tickets marcados como error que no se importarán: " + lnErrores + " de " + _oTickets.Count + ".";
+            lcAviso = lcAviso + Environment.NewLine;
+
+            foreach (KeyValuePair<string, int> loMotivo in toMotivos.Take(MaxMotivosAviso))
+            {
+                lcAviso = lcAviso + Environment.NewLine + "- " + TextoMotivo(loMotivo);
+            }
+
+            // The remaining reasons are added up so that the message does not outgrow the screen.
+            int lnResto = toMotivos.Skip(MaxMotivosAviso).Sum(x => x.Value);
+            if (lnResto > 0)
+            {
+                lcAviso = lcAviso + Environment.NewLine + "- Otros motivos (" + lnResto + ")";
+            }
+
+            return lcAviso + Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
+        }
+
+        /// <summary>
+        /// Returns each error reason with its number of tickets, the most frequent first.
+        /// </summary>
+        private List<KeyValuePair<string, int>> AgruparMotivos()
+        {
+            return _oTickets
+                .Where(x => x._Resultado == TipoValidacion.Error)
+                .GroupBy(x => ObtenerMotivo(x))
+                .Select(x => new KeyValuePair<string, int>(x.Key, x.Count()))
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key)
+                .ToList();
+        }
+
+        private string ObtenerMotivo(ResultadoFacturaTicket toTicket)
+        {
+            string lcMotivo = Convert.ToString(toTicket._Error);
+            return String.IsNullOrWhiteSpace(lcMotivo) ? SinMotivo : lcMotivo.Trim();
+        }
+
+        /// <summary>
+        /// Returns the reason on a single line, cut to MaxLongitudMotivo, followed by its count.
+        /// </summary>
+        private string TextoMotivo(KeyValuePair<string, int> toMotivo)
+        {
+            string lcTexto = toMotivo.Key.Replace("\r\n", " ").Replace("\n", " ");
+            if (lcTexto.Length > MaxLongitudMotivo)
+            {
+                lcTexto = lcTexto.Substring(0, MaxLongitudMotivo - 3) + "...";
+            }
+            return lcTexto + " (" + toMotivo.Value + ")";
         }
 
         private void LoTimer_Tick(object sender, EventArgs e)
@@ -117,22 +195,39 @@
                 return;
             }
 
-            // The combo must be set up before the grid, because its handler is attached only after
-            // binding; the initial selection therefore does not fire while _oTickets is still
-            // null.
+            // The grid must be set up before the combo, because it fills _oTickets and the combo
+            // takes its counts and error reasons from there.
+            ConfigurarGrid();
             ConfigurarCombos();
-            ConfigurarGrid();
         }
 
         private void ConfigurarCombos()
         {
+            // A later read fills the combo again, so the handler is detached first: it must neither
+            // fire while the entries change nor end up attached twice.
+            ewComboMostrar.SelectedIndexChanged -= EwComboMostrar_SelectedIndexChanged;
+
+            List<KeyValuePair<string, int>> loMotivos = AgruparMotivos();
+            int lnErrores = loMotivos.Sum(x => x.Value);
+            int lnCorrectos = _oTickets.Count(x => x._Resultado == TipoValidacion.Correcto);
+
             // CARGAR COMBO DE ELEMENTOS A MOSTRAR
             Dictionary<string, string> loResultados = new Dictionary<string, string>();
             // The keys "1", "2" and "3" must match the cases in
             // EwComboMostrar_SelectedIndexChanged.
-            loResultados.Add("1", "Todos los tickets");
-            loResultados.Add("2", "Tickets con errores");
-            loResultados.Add("3", "Tickets sin errores");
+            loResultados.Add("1", "Todos los tickets (" + _oTickets.Count + ")");
+            loResultados.Add("2", "Tickets con errores (" + lnErrores + ")");
+            loResultados.Add("3", "Tickets sin errores (" + lnCorrectos + ")");
+
+            // UN ELEMENTO MÁS POR CADA MOTIVO DE ERROR
+            // The keys are generated, because a reason used as key could match one of the above.
+            _oMotivos.Clear();
+            for (int lnIndice = 0; lnIndice < loMotivos.Count; lnIndice++)
+            {
+                string lcClave = "M" + lnIndice;
+                _oMotivos.Add(lcClave, loMotivos[lnIndice].Key);
+                loResultados.Add(lcClave, "Motivo: " + TextoMotivo(loMotivos[lnIndice]));
+            }
 
             ewComboMostrar.DataSource = new BindingSource(loResultados, null);
             ewComboMostrar.DisplayMember = "Value";
@@ -151,15 +246,26 @@
                     gridResultados.DataSource = _oTickets;
                     break;
                 case "2":
-                    // Filtering builds a new list on each change, so a sort on the filtered view
-                    // does not reorder _oTickets.
-                    gridResultados.DataSource = new BindingList<ResultadoFacturaTicket>(_oTickets.Where(x => x._Resultado == TipoValidacion.Error).ToList());
+                    MostrarTickets(x => x._Resultado == TipoValidacion.Error);
+                    break;
+                case "3":
+                    MostrarTickets(x => x._Resultado == TipoValidacion.Correcto);
                     break;
                 default:
-                    // Key "3" and any other key show only tickets whose result is Correcto.
-                    gridResultados.DataSource = new BindingList<ResultadoFacturaTicket>(_oTickets.Where(x => x._Resultado == TipoValidacion.Correcto).ToList());
+                    // Any other key was generated by ConfigurarCombos for one error reason.
+                    string lcMotivo = _oMotivos[lcCodigo];
+                    MostrarTickets(x => x._Resultado == TipoValidacion.Error && ObtenerMotivo(x) == lcMotivo);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows only the tickets that meet the condition. It builds a new list on each call, so a
+        /// sort on the filtered view does not reorder _oTickets.
+        /// </summary>
+        private void MostrarTickets(Func<ResultadoFacturaTicket, bool> toCondicion)
+        {
+            gridResultados.DataSource = new BindingList<ResultadoFacturaTicket>(_oTickets.Where(toCondicion).ToList());
         }
 
         private void ConfigurarGrid()
